Pausing a race, and the result panel's next, restart and exit buttons, are each checked in one level only. The other modes can break those paths without any test noticing. Pause should freeze the race in every mode: our rider even with steering held, the clock, and every AI moto, foe and car. Leaving from pause should cost one energy point and return to the garage with no result. A won level should offer next unless it is the last, restart the same level, and exit having saved gold and the level state. Two ranks in the reward table are also unchecked.

The per-mode tests drive a whole race, and each one touches the pause panel or the result panel's buttons along the way. Each button gets checked in whichever level that story happens to pass through. The battle story exits from the result panel and then checks that the script is "UIProperty" and that the camera's parent is switched off. The time race taps restart, sees "UiBuyItemWin", and then restarts and leaves from the pause panel. As far as I know, pausing that freezes the race is checked only in the battle level, and only for our own z and the timer. So the plain race never pauses or exits mid-race. The battle never restarts. The time race never exits from the result panel.

These paths can easily differ by mode. The scene code branches on template type almost everywhere else. Pausing has to stop the AI motos in the race, the foes in battle and the cars in the time race, and each of those has its own update. A test that only reads our own position would not see a car still driving under the panel. I want the same flows run against levels 1, 2 and 3 as theories, so every mode is held to the same promise.

For pause, I add a helper that collects the z of everyone else on the track. It concatenates m_MotoList, m_AiMotoDeathList and m_CarList through Linq, which the file already uses. I expect lists a mode does not use to be empty rather than null, but that still has to be checked against the scene setup. The pause theory runs to z 100, taps Interrupt, and checks that the panel is up and that m_bIsPase is set. It then holds the left button through a one-second wait. Our whole position vector, the clock and the others' distances must all be unchanged. After continue, the panel and the flag must be gone, the bike must gain ten units within five seconds, and the clock must move. Holding steering under the panel matters because the buttons sit on the HUD behind it. A steering handler that ignores the pause flag would slide the bike sideways while nothing else moves.

The mid-race exit theory pauses at z 100 and taps Exit. Energy must drop from 10 to 9, the script must be "UIProperty", the camera parent must be off, and no result panel may be showing. The time race already asserts the 9 and "UIProperty". The new theory extends that to the plain race and the battle, and adds the camera and no-result checks.

For the result panel I need a level won cleanly in each mode, without driving a full race. The file already forces endings through Racing, field writes, ChangeToEnd and a step, so I add a Won helper next to Racing in that style. It sets three picked-up coins so the coin task holds, finish rank 1 and three kills, and for level 3 a time of 45 s. A time race finished inside 60 s pays first place, and 45 sits well inside that. Deaths and roadblock hits stay at their fresh zero, so the other two tasks hold.

Using ChangeToEnd rather than a real race keeps these theories quick. It also keeps them independent of the track layout, and the long stories already cover the real driving. The cost is that they trust the same end path the reward theory uses, which is the path a real finish takes anyway.

The next theory asserts that a won level shows win and restart. Next must show exactly for levels 1 and 2 and not for level 3. Where next shows, tapping it must open the shop with m_nCurrentMapIndex one higher and energy still 10. I write the follow-up inside an if rather than returning early, so NoExceptions still runs for level 3.

The restart theory taps restart and expects the shop for the same map index. It then starts the game and checks that the new scene's template id is one ahead of the index, the way index 3 carries template 4. The race must reach RACE within ten seconds, and energy must still be 10 because a win costs none. I also sharpen the time race's own restart, which checks only the script name, so that it pins the map index at 3.

The exit theory checks gold against the expected value before tapping exit. After the exit, the script must be "UIProperty", the camera parent off and energy 10. The saved moto_currency_gold must equal the player's gold, and moto_levelItem for the index must start with the level id followed by ",1,1,". The InlineData carries the expected gold, so the theory also pins each mode's first-place prize. Level 1 should be 5000 + 600 + 3 = 5603, level 2 gives 5000 + 800 + 3 = 5803, and level 3 gives 5000 + 700 + 3 = 5703. I also sharpen the battle story's exit: after it, energy must still be 10 and the saved gold must be the 5267 that the story asserts just before.

The reward theory has two gaps in its table. It never checks third place in the plain race, and never checks first place in the time race. Under the rule in its comment, finish 3 in level 1 gives 600 × 1 / 3 = 200, so gold should be 5203, rank 3 and a win. A 45 s time in level 3 should give rank 1 and the full 700, so gold should be 5703. I add both rows and extend the comment so it lists 200 for third and 700 for first inside 60 s.

The failed-task theory's own comment says a failed level does not open the next one. It asserts fail, no experience, the lost energy and state 3, but nothing about next. Every level is already open for this player, so the saved prefs cannot show whether the next level opened. What a player does see is whether next is offered, so I assert that next is not active.

Edge cases I watch for. At z 100 nobody has died and no car has been thrown, so every object's transform exists when the helper reads it. The arrays compare element by element, so a single car creeping forward under the panel fails the test. The tutorial stays out of these theories, because it hides Interrupt and its exit goes to the main window, which its own test already covers.

Finally, the file's opening comment describes the tests as mode races followed by rules. I add the pause and result-panel flows in every mode to that sentence so it still describes what is there. Nothing the rest of the program calls changes, since everything here is new test code or an extra assertion.

@@ -1,4 +1,5 @@
-// Races of each mode on the test track, started and driven as a player does, to the result panel; then the rules they rest on.
+// Races of each mode on the test track, started and driven as a player does, to the result panel; the pause panel and the
+// result panel's buttons in every mode; then the rules they rest on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// passed.
 	/// </summary>
 	static void NoExceptions() { Assert.DoesNotContain("Exception", RaceTrack.Log.ToString()); }
+
+	/// <summary>
+	/// Distances of everyone else on the track: AI motos, battle foes and cars, in that order.
+	/// </summary>
+	static float[] Others(Scene s)
+	{
+		return s.m_MotoList.Select(m => m.m_Obj.transform.position.z)
+			.Concat(s.m_AiMotoDeathList.Select(m => m.m_Obj.transform.position.z))
+			.Concat(s.m_CarList.Select(c => c.m_Obj.transform.position.z))
+			.ToArray();
+	}
 
 	[Fact]
 	public void MatchRunsFromLoadingThroughCountdownToTheResultAndOpensTheNextLevel()
@@ -161,6 +173,9 @@
 		Assert.Equal("UIProperty", w.Client.m_strCurrentScriptName);
 		// Leaving the race switches off the camera's parent object.
 		Assert.False(w.Client.m_Camera.transform.parent.gameObject.activeSelf);
+		// A win costs no energy, and the gold shown on the result is the gold saved.
+		Assert.Equal(10, w.Player.m_nPhysical);
+		Assert.Equal(5267, PlayerPrefs.GetInt("moto_currency_gold", 0));
 		NoExceptions();
 	}
 
@@ -203,6 +218,7 @@
 		// 再来一次: 回到道具商店, 同一关重新开始; 中途暂停退出扣一点体力
 		w.Tap("SceneWin/ResultPanel/Frame/restart");
 		Assert.Equal("UiBuyItemWin", w.Client.m_strCurrentScriptName);
+		Assert.Equal(3, w.Client.m_nCurrentMapIndex);
 		w.Tap("BuyItemPanel/StarGame");
 		s = RaceTrack.Begin(w);
 		// Index 3 is the level with template id 4; its seven items are built afresh.
@@ -264,6 +280,21 @@
 		return s;
 	}
 
+	// 一关比赛以第一名结束, 任务完成 (竞速冲线第一, 生存三个击杀, 障碍 45 秒); 结算面板已经打开
+	static Scene Won(int nIndex, out GameWorld w)
+	{
+		Scene s = Racing(nIndex, out w);
+		// Three coins meet the coin task; no deaths and no roadblock hits meet the other two.
+		s.m_MotoGetItems[(int)Comm.ITEM.GOLD] = 3;
+		s.m_nRank = 1;
+		s.m_nKill_Num = 3;
+		// 45 s is inside the 60 s the time race pays first place for; the other modes keep their own clock.
+		if (nIndex == 3) s.m_fCurrenTime = 45f;
+		s.ChangeToEnd();
+		w.Step();
+		return s;
+	}
+
 	[Fact]
 	public void MotosAreRankedByTheDistanceTheyHaveRun()
 	{
@@ -276,6 +307,37 @@
 		// 400 is behind only the 500, so rank 2; the AI take 1, 3 and 4.
 		Assert.Equal(2, s.MotoCurrentRank());
 		Assert.Equal(new[] { 1, 3, 4 }, s.m_MotoList.Select(m => m.m_nRank).ToArray());
+	}
+
+	// 每种模式暂停都冻结比赛: 自己, 计时, AI摩托, 对手, 汽车都不动, 按着转向也不动; 继续后接着跑
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseFreezesTheRaceInEveryMode(int nIndex)
+	{
+		GameWorld w;
+		Scene s = Racing(nIndex, out w);
+		RaceTrack.Until(w, () => Z(s) > 100f);
+		w.Tap(HUD + "Interrupt");
+		Assert.True(w.Active("SceneWin/PasePanel"));
+		Assert.True(w.Client.m_SceneWin.m_bIsPase);
+		Vector3 pos = s.m_MyMoto.m_Obj.transform.position;
+		float t = s.m_fCurrenTime;
+		float[] others = Others(s);
+		// The steering buttons sit on the HUD under the panel; holding one moves nothing either.
+		w.Press(HUD + "Left/LeftBtn", true);
+		w.Wait(1f);
+		w.Press(HUD + "Left/LeftBtn", false);
+		Assert.Equal(pos, s.m_MyMoto.m_Obj.transform.position);
+		Assert.Equal(t, s.m_fCurrenTime);
+		Assert.Equal(others, Others(s));
+		w.Tap("SceneWin/PasePanel/continue");
+		Assert.False(w.Active("SceneWin/PasePanel"));
+		Assert.False(w.Client.m_SceneWin.m_bIsPase);
+		Assert.True(RaceTrack.Until(w, () => Z(s) > pos.z + 10f, 5f));
+		Assert.True(s.m_fCurrenTime > t);
+		NoExceptions();
 	}
 
 	// 模式按钮换成重力感应: 手机向左倾, 摩托向左转; 下一场比赛还是重力感应, 照样能转; 再按换回按钮
@@ -300,6 +362,26 @@
 		Assert.Equal((uint)SceneWin.DIRECT.BUTTON, Comm.DIR_MODE);
 	}
 
+	// 每种模式中途暂停退出: 扣一点体力, 回到车库, 比赛镜头关掉, 没有结算
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeavingMidRaceCostsOneEnergyInEveryMode(int nIndex)
+	{
+		GameWorld w;
+		Scene s = Racing(nIndex, out w);
+		RaceTrack.Until(w, () => Z(s) > 100f);
+		w.Tap(HUD + "Interrupt");
+		w.Tap("SceneWin/PasePanel/Exit");
+		// Leaving mid-race costs one point: 10 to 9.
+		Assert.Equal(9, w.Player.m_nPhysical);
+		Assert.Equal("UIProperty", w.Client.m_strCurrentScriptName);
+		Assert.False(w.Client.m_Camera.transform.parent.gameObject.activeSelf);
+		Assert.False(w.Active("SceneWin/ResultPanel"));
+		NoExceptions();
+	}
+
 	// 反向行驶到第1个路点 (当前路点 0), 再走一秒: 离开了那里
 	static bool GoesOnFromPointOne(Transform t, Vector3[] path, Action<float> forward)
 	{
@@ -414,6 +496,7 @@
 	// 结束时各模式的名次与奖励: 竞速按冲线名次, 生存按击杀数, 障碍按用时, 教程总是第一; 死了是第四
 	[Theory]
 	[InlineData(1, 2, 0, 0f, 100, 2, 400)]
+	[InlineData(1, 3, 0, 0f, 100, 3, 200)]
 	[InlineData(1, 4, 0, 0f, 100, 4, 0)]
 	[InlineData(1, 1, 0, 0f, 0, 4, 0)]
 	[InlineData(2, 0, 3, 0f, 100, 1, 800)]
@@ -421,6 +504,7 @@
 	[InlineData(2, 0, 1, 0f, 100, 3, 266)]
 	[InlineData(2, 0, 0, 0f, 100, 4, 0)]
 	[InlineData(2, 0, 3, 0f, 0, 4, 0)]
+	[InlineData(3, 0, 0, 45f, 100, 1, 700)]
 	[InlineData(3, 0, 0, 70.5f, 100, 2, 466)]
 	[InlineData(3, 0, 0, 30f, 0, 4, 0)]
 	[InlineData(3, 0, 0, 130f, 100, 4, 0)]
@@ -439,8 +523,8 @@
 		s.ChangeToEnd();
 		w.Step();
 		// In these cases the reward is the top prize times (4 - rank) / 3 in whole numbers: 600
-		// gives 400 for second; 800 gives 533 and 266; 700 gives 466 for second. Zero hp or a time
-		// past the 100 s limit ranks fourth.
+		// gives 400 for second and 200 for third; 800 gives 533 and 266; 700 gives 700 for first,
+		// inside 60 s, and 466 for second. Zero hp or a time past the 100 s limit ranks fourth.
 		Assert.Equal(nRank, s.m_nRank);
 		Assert.Equal(5000 + nCoin + 3, w.Player.m_nGold);
 		Assert.Equal(nRank <= 3, s.m_bWin);
@@ -470,6 +554,8 @@
 		Assert.False(s.m_bWin);
 		Assert.Equal(strTask, w.Text("SceneWin/ResultPanel/Frame/condition1"));
 		Assert.True(w.Active("SceneWin/ResultPanel/Frame/fail"));
+		// A failed level offers no next level.
+		Assert.False(w.Active("SceneWin/ResultPanel/Frame/next"));
 		// The label shows 1 while no experience is added.
 		Assert.Equal("1", w.Text("SceneWin/ResultPanel/GetRewardPanel/Exp/Label"));
 		Assert.Equal(0, w.Player.m_lMotoItems[0].m_nExperience);
@@ -477,4 +563,72 @@
 		Assert.Equal(3, w.Player.m_lLevelItems[nIndex].m_nState);
 		Assert.Equal(0, w.Player.m_lLevelItems[nIndex].m_nFinishFlag);
 	}
+
+	// 赢了的关卡: 不是最后一关就有下一关, 点了进下一关的道具商店, 体力不扣
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void AWonLevelOffersTheNextUnlessItIsTheLast(int nIndex, bool bNext)
+	{
+		GameWorld w;
+		Scene s = Won(nIndex, out w);
+		Assert.Equal(1, s.m_nRank);
+		Assert.True(s.m_bWin);
+		Assert.True(w.Active("SceneWin/ResultPanel/Frame/win"));
+		Assert.True(w.Active("SceneWin/ResultPanel/Frame/restart"));
+		Assert.Equal(bNext, w.Active("SceneWin/ResultPanel/Frame/next"));
+		if (bNext)
+		{
+			w.Tap("SceneWin/ResultPanel/Frame/next");
+			Assert.Equal("UiBuyItemWin", w.Client.m_strCurrentScriptName);
+			Assert.Equal(nIndex + 1, w.Client.m_nCurrentMapIndex);
+			Assert.Equal(10, w.Player.m_nPhysical);
+		}
+		NoExceptions();
+	}
+
+	// 每种模式的再来一次: 回到同一关的道具商店, 开始后是同一关, 重新跑起来
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RestartRunsTheSameLevelAgainInEveryMode(int nIndex)
+	{
+		GameWorld w;
+		Won(nIndex, out w);
+		w.Tap("SceneWin/ResultPanel/Frame/restart");
+		Assert.Equal("UiBuyItemWin", w.Client.m_strCurrentScriptName);
+		Assert.Equal(nIndex, w.Client.m_nCurrentMapIndex);
+		w.Tap("BuyItemPanel/StarGame");
+		Scene s = RaceTrack.Begin(w);
+		// Template ids run one ahead of the level index.
+		Assert.Equal(nIndex + 1, s.m_Template.m_nId);
+		Assert.True(RaceTrack.Until(w, () => s.m_eStatus == SceneState.STATUS.RACE, 10f));
+		// The won race cost nothing and starting again costs nothing.
+		Assert.Equal(10, w.Player.m_nPhysical);
+		NoExceptions();
+	}
+
+	// 每种模式赢了之后退出: 回到车库, 镜头关掉; 第一名的奖励和关卡状态已经存下
+	[Theory]
+	[InlineData(1, 5603)]
+	[InlineData(2, 5803)]
+	[InlineData(3, 5703)]
+	public void ExitFromTheResultSavesAndReturnsToTheGarageInEveryMode(int nIndex, int nGold)
+	{
+		GameWorld w;
+		Won(nIndex, out w);
+		// First place pays 600, 800 and 700 by mode, plus the 3 coins.
+		Assert.Equal(nGold, w.Player.m_nGold);
+		w.Tap("SceneWin/ResultPanel/Frame/exit");
+		Assert.Equal("UIProperty", w.Client.m_strCurrentScriptName);
+		Assert.False(w.Client.m_Camera.transform.parent.gameObject.activeSelf);
+		Assert.Equal(10, w.Player.m_nPhysical);
+		Assert.Equal(nGold, w.Player.m_nGold);
+		Assert.Equal(nGold, PlayerPrefs.GetInt("moto_currency_gold", 0));
+		// The level's id, then state 1 (won) and finish flag 1.
+		Assert.StartsWith((nIndex + 1) + ",1,1,", PlayerPrefs.GetString("moto_levelItem" + nIndex));
+		NoExceptions();
+	}
 }
